The compressor only accepts image data whose rows sit back to back. Many 1-bit bitmap buffers round each row up to a fixed number of bytes, and such a buffer overruns the unpacking array today, so every caller has to strip the padding first. Let a caller state how many bytes each source row takes up, and keep the padding out of the payload. Rows must then be whole bytes wide, and a row size that is too small or a buffer that is too short should be refused with a clear message. Callers that state nothing must get exactly what they get now.

Compress treats Data as one unbroken stream of bits. It allocates intData with Width * Height entries and writes eight of them for every byte in Data, at position i * 8 + j. Nothing in that loop knows where a source row ends, so it is only right when the last byte of one row is directly followed by the first byte of the next.

That is a narrow contract for a 1-bit image. Bitmap buffers in .NET round each row up to a multiple of four bytes, so whether such a buffer fits depends on the width. A width of 384 is 48 bytes, already a multiple of four, and works by luck. A width of 400 is 50 bytes, which the bitmap stores as 52, and two bytes of every row are then not image at all.

A small case shows the failure. Take Width 16, Height 2 and the eight bytes FF 00 00 00 FF 00 00 00, where each row is two image bytes plus two of padding. intData has 32 entries. Bytes 0 to 3 fill all of them, and byte 4 asks for entry 32, which throws an IndexOutOfRangeException. The message says nothing about row padding, so the person who meets it has to work out the layout mismatch alone.

A caller could pass the padded width instead, 32 in that example. Nothing throws then, but the padding is encoded as image, the rows become twice as wide as the picture, and any leftover values in the padding are probably printed. That is worse than the exception, so I want the source layout to be stated separately from the image width.

I add a Stride property that holds the number of bytes from one row start to the next, with 0 meaning no padding. Zero is what an int property has if nobody sets it, so the existing three-argument constructor needs no change. A second constructor takes the stride as a fourth argument, since the other inputs arrive that way too. As far as I know the program, the SG command builds a compressor and calls Compress on it, and that keeps compiling and behaving as it does now.

There are two ways to honour the stride. One is to teach each use of Data about it: the unpacking loop would skip padding, and the raw fallback would compute its offset from the row number. The other is to gather the image bytes into a contiguous array first and let everything after that work on it. I choose the second. The raw fallback reads from index / 8, and that arithmetic is correct for contiguous rows, so it can stay as it is. Only the array it reads from changes.

It matters that both readers switch together. If only the unpacking loop used the stripped bytes, the second row of the example would be unpacked properly, but a raw copy of it would start at 16 / 8, which is byte 2 of Data, and would send padding. Reading the same position in the stripped array gives the first byte of row 1. The comments that describe index / 8 and the raw copy in terms of Data have to follow, because with a stride set they would be false.

With the new lines and a Stride of 4, the example reduces to FF 00 FF 00. That fills the 32 entries exactly, and the rows start at entries 0 and 16. If the padding of the second row held FF FF instead of zeros, the result would be the same four bytes, so two rows with the same picture still compare as equal whatever sits behind them. For a Stride of 0 the helper returns Data itself, so FF 00 FF 00 passed without padding goes through the same loop with the same values as today.

Width needs a rule once a stride is set. The raw fallback sends Width / 8 bytes, which silently drops the remaining bits of a width such as 12. Rounding up instead would mean deciding what the printer expects for a partial byte, and these lines do not settle that. So I refuse a width that is not a multiple of 8 when Stride is set, and leave the case of Stride 0 alone, because refusing there would alter results that someone may already depend on.

Two more inputs deserve a plain refusal. A stride smaller than the row would make rows overlap, and the same comparison catches negative values. A buffer too short for the stated layout would otherwise fail inside Array.Copy with a message about array lengths. The length I require is Stride * (Height - 1) plus one unpadded row, so a buffer that stops right after the last image byte is accepted: for the example, six bytes are enough. Bytes beyond the last row are ignored. I throw InvalidOperationException for all three, because Width, Stride and Data are settable properties and only their combination at the time Compress runs can be judged.

The cost is one extra array of Width / 8 * Height bytes, and only when a stride is set. That is small next to intData, which already spends a whole byte per pixel. I considered doing the stripping in the constructor and storing the result in Data, but then reading Data back would return something other than what was passed in, and assigning Data later would bypass the stripping.

Tests should pin the equivalence first: padded input with its stride must give the same payload as the stripped bytes without one, for rows that go out raw, as runs and as copies. They should also cover nonzero and differing padding, a stride equal to Width / 8, a last row with its padding missing, and one byte fewer than that, which must throw. A stride below the row size and a width of 12 with a stride set complete the refusals. One case with Stride untouched should guard the present output.

@@ -3,7 +3,8 @@
  * Data into eight 0/1 values, then walks Width values at a time. Each row becomes one of three
  * things: the two-byte copy marker when it matches the row above, the compress marker followed by
  * Segment run bytes, or the row's raw bytes from Data. ConstructSegments, IsCompressNeed and
- * IsColumnEqual supply those decisions.
+ * IsColumnEqual supply those decisions. When Stride is set, GetPackedData first strips the padding
+ * that ends each source row, and only the remaining bytes are unpacked and encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         public byte[] Data { get; set; }
 
         /// <summary>
+        /// Bytes from the start of one row in Data to the start of the next, padding included.
+        /// 0, the default, means the rows follow each other with no padding. When it is set, Width
+        /// must be a multiple of 8 and Stride at least Width/8; the padding after the last row may
+        /// be missing.
+        /// </summary>
+        public int Stride { get; set; }
+
+        /// <summary>
         /// Marker written before a row given as run bytes; CopyPrefix marks a row identical to the
         /// previous one and is followed by no further bytes for that row.
         /// </summary>
@@ -32,23 +41,33 @@
             Data = data;
         }
 
+        /// <summary>
+        /// For image data whose rows are padded to stride bytes each, as bitmap buffers often are.
+        /// </summary>
+        public RLECompressor(int w, int h, byte[] data, int stride)
+            : this(w, h, data)
+        {
+            Stride = stride;
+        }
+
         public byte[] Compress()
         {
             int index = 0;
             List<byte> list = new List<byte>();
-            // One entry per bit, Width*Height in all; Data is unpacked into it most significant
-            // bit first, so Data must hold no more bits than that.
+            byte[] packed = GetPackedData();
+            // One entry per bit, Width*Height in all; packed is unpacked into it most significant
+            // bit first, so with Stride at 0 Data must hold no more bits than that.
             byte[] intData = new byte[Width * Height];
-            for (int i = 0; i < Data.Length; i++)
-            {
-                var binaryString = GetBinaryString(Data[i]);
+            for (int i = 0; i < packed.Length; i++)
+            {
+                var binaryString = GetBinaryString(packed[i]);
                 for (int j = 0; j < 8; j++)
                 {
                     intData[i * 8 + j] = byte.Parse(char.ToString(binaryString[j]));
                 }
             }
             // index always points at the start of a row, so index/8 is that row's first byte in
-            // Data when Width is a multiple of 8.
+            // packed when Width is a multiple of 8.
             while (index < Width * Height)
             {
                 var column = DataTransferHelper.SubArray(intData, index, index + Width);
@@ -78,13 +97,48 @@
                     else
                     {
                         // Raw fallback: the row's Width/8 packed bytes are copied straight from
-                        // Data with no marker in front.
-                        list.AddRange(DataTransferHelper.SubArray(Data, index / 8, index / 8 + Width / 8));
+                        // packed with no marker in front.
+                        list.AddRange(DataTransferHelper.SubArray(packed, index / 8, index / 8 + Width / 8));
                     }
                 }
                 index += Width;
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the image bytes with no padding between rows. With Stride at 0 that is Data
+        /// itself; for rows of 2 bytes and a Stride of 4, bytes 0-1, 4-5, 8-9 and so on are kept.
+        /// </summary>
+        private byte[] GetPackedData()
+        {
+            if (Stride == 0)
+            {
+                return Data;
+            }
+
+            // The raw fallback sends Width/8 whole bytes, so a padded row must end on a byte.
+            if (Width % 8 != 0)
+            {
+                throw new InvalidOperationException("Width must be a multiple of 8 when Stride is set.");
+            }
+            int rowLength = Width / 8;
+            if (Stride < rowLength)
+            {
+                throw new InvalidOperationException("Stride must be at least Width / 8 bytes.");
+            }
+            // The last row needs only its image bytes, not the padding after them.
+            if (Height > 0 && Data.Length < Stride * (Height - 1) + rowLength)
+            {
+                throw new InvalidOperationException("Data is too short for Height rows of Stride bytes.");
+            }
+
+            byte[] packed = new byte[rowLength * Height];
+            for (int row = 0; row < Height; row++)
+            {
+                Array.Copy(Data, row * Stride, packed, row * rowLength, rowLength);
+            }
+            return packed;
         }
 
         private string GetBinaryString(byte b)
